When a run finds repeats equal to those of the previous run, the duplicate search hands back the earlier set. For item types that define their own equality, that set can hold objects that are no longer among the items, so anyone reading the result works with outdated instances after the items are reloaded. The earlier set should only come back while every object in it is still one of the current items; otherwise the caller should get the newly computed set, as a different instance. Strings and value types should keep behaving as they do now.

The end of the computation decides between two sets: the fresh doubleValues and SelfReference, the set from the previous run. The only question it asks is doubleValues.SetEquals( this.SelfReference ). If that is true, the earlier set goes back to the caller, and otherwise the fresh one does. Handing back the same instance probably matters to whatever compares results between runs, so I want to keep that behaviour wherever it is correct.

The weakness is in what SetEquals means. It relies on the equality of T, and a class may define that by key or by content. Two sets can then be equal while holding entirely different objects. If the items are reloaded between runs, the repeats are equal to the old ones but are new instances, and the function still returns the set filled with the old ones. Any state that takes no part in equality is then read from objects that have left the input. A class without its own equality is unaffected, because there equal already means identical.

Take two distinct but equal objects a1 and a2. The second one is the repeat, so the result is a set holding a2. On the next run the items are b1 and b2, which are equal to the first pair but newly loaded. The fresh set holds b2, SetEquals says true, and today the caller receives the set with a2, which is not an item any more. With the extra condition, a2 is looked up by instance among b1 and b2, is not found, and the caller receives the set with b2.

I considered demanding that both sets hold identical instances, but that is stricter than necessary. If a1 and a2 merely swap places, the fresh set holds a1 while the earlier one holds a2, and both are still valid items. Replacing the set there would signal a change that is of no use to anyone. So the condition I settle on is that each member of the earlier set is still present in Items, which leaves that reordering case returning the earlier set as it does now. Dropping the reuse altogether would also cure the staleness, but it would throw away the stable instance for every unchanged run.

Pure reference comparison would be wrong for some types. A value type is boxed anew each time it is compared as an object, so it would never match, and equal strings are often separate instances with nothing to tell them apart. The comparer therefore uses the default equality for those and identity for everything else. It decides per item rather than from T, so a set of object holding boxed numbers or strings is covered as well. With the strings "x" and "x" built again on each run, the earlier set holding "x" comes back both now and afterwards.

Null needs no branch of its own. It is neither a value type nor a string, so it falls to ReferenceEquals, which matches null with null, and RuntimeHelpers.GetHashCode accepts it. An earlier set containing null is therefore still reusable when null is repeated again. Equality and hash code take the same path for any given item, so the lookup stays consistent.

The membership test puts Items into a set with this comparer and asks whether it is a superset of the earlier result. That costs one more pass over the items, and only once SetEquals has already succeeded, because it stands second in the condition. A nested loop would avoid the comparer but grow with items times repeats. The comparer needs two more namespaces, and the description at the top of the file has to state the narrower rule.

A test should use a small class with key equality. Reloaded equal objects must give a set that differs from SelfReference and contains the new instance, checked by reference since Contains alone would pass either way. Swapping the same two objects must return SelfReference itself. Equal strings from separate instances, an int array and a repeated null should likewise return SelfReference, so that the narrower rule does not spread to plain values.

@@ -2,11 +2,14 @@
  * Finds the values that occur more than once in an input array. Each item is added to a set of
  * seen values, and a failed add marks a repeat. A repeat goes into the result set unless it is
  * null while IgnoreNull is set. No input or no repeats yields null. A result equal to the previous
- * run's set returns that earlier instance instead of the new one.
+ * run's set returns that earlier instance instead of the new one, provided that the objects in it
+ * are still among the items.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MelbeBex.BusinessModel;
 
 #endregion
@@ -89,8 +92,9 @@
                 return doubleValues;
             }
 
-            // Unchanged hash set?
-            if( doubleValues.SetEquals( this.SelfReference ) )
+            // Unchanged hash set? Equal objects may have been replaced by new instances since the
+            // previous run, the old set must not bring the replaced ones back.
+            if( doubleValues.SetEquals( this.SelfReference ) && this.HoldsCurrentItems( this.SelfReference ) )
             {
                 // Send old list id
                 return this.SelfReference;
@@ -101,5 +105,35 @@
                 return doubleValues;
             }
         }
+
+        /// <summary>
+        /// 'true', if every value of the set is still one of the items, objects being the same instance
+        /// </summary>
+        private bool HoldsCurrentItems( HashSet<T> values )
+        {
+            HashSet<T> currentItems = new HashSet<T>( this.Items, new InstanceComparer() );
+            return currentItems.IsSupersetOf( values );
+        }
+
+        /// <summary>
+        /// Compares objects by instance, but value types and strings by value
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<T>
+        {
+            public bool Equals( T x, T y )
+            {
+                return IsPlainValue( x ) ? EqualityComparer<T>.Default.Equals( x, y ) : ReferenceEquals( x, y );
+            }
+
+            public int GetHashCode( T obj )
+            {
+                return IsPlainValue( obj ) ? EqualityComparer<T>.Default.GetHashCode( obj ) : RuntimeHelpers.GetHashCode( obj );
+            }
+
+            private static bool IsPlainValue( T item )
+            {
+                return item is ValueType || item is string;
+            }
+        }
     }
 }
